Only some network messages can be kept out of the logs. KeepAlive switches its dispatch and network logging off, but Ping, MatchmakingCountdown and other messages with two, one or no arguments cannot, although their dispatch already checks the setting. Let these classes be silenced through the same IsDispatchLoggingEnabled and IsNetworkLoggingEnabled switches, so frequent traffic does not bury useful entries. Logging must stay as it is until someone changes a switch.

The callback in each of these message classes asks _type.IsDispatchLogging whether to re-send an arriving message on the local bus with LogTag.Network or without it. That choice is meant to be configurable per message class, but _type is a private static field and nothing beside it lets a caller set the flag. In these variants the quiet branch exists, yet code using the message class has no way to select it. KeepAlive shows the intended use: it sets IsDispatchLoggingEnabled and IsNetworkLoggingEnabled to false. Ping carries two arguments and MatchmakingCountdown one, and both are probably sent often enough to deserve the same treatment.

I expose the two flags under the names KeepAlive already uses, as static properties that read and write _type directly. Making _type itself accessible would also open the door, but it would hand callers the whole registration object when they need two booleans. Keeping a separate flag in the message class is worse, because the callback reads the one on _type and the two could drift apart. A shared non-generic base is not available either, since each variant already derives from its own IMessage base. I include the variant without arguments too, even though its messages look more like one-off events, because its callback makes the same check and leaving it out would keep the same gap.

Take a Ping arriving with a player id and a time. Today, with the flag on, the callback calls Send with both values and LogTag.Network, and a line such as Ping.IsDispatchLoggingEnabled = false does not compile. Afterwards that line compiles, and the next Ping goes through the other branch: Send gets the same two values without the tag. For MatchmakingCountdown with a time of 5, handlers receive 5 either way; only the tag differs. I assign no default, so a class nobody touches keeps whatever NetworkMessageType starts with, which is probably on, given that KeepAlive has to turn it off.

The flags belong to one closed generic type, so silencing Ping does not silence any other class. They are also local to the running client: setting one sends nothing, so peers keep their own setting. Touching a property before the first send creates _type at that moment, which I consider harmless because KeepAlive already does this with its own. IsNetworkLogging is not read in the callback. It travels with _type into Messaging.Send, and I still have to check that the messaging side honours it for every argument count, though I expect so since it receives the same kind of object.

A test should turn dispatch logging off for a one-argument message, deliver it, and check that the handler still gets the argument while the Network tag is absent. It should then turn the flag back on and see the tag return, and confirm that a second message class kept its own value throughout. Reading each property back after setting it, for all three argument counts, would catch a getter or setter wired to the wrong flag.

@@ -41,6 +41,15 @@
 			if (_type.IsDispatchLogging) Send(LogTag.Network); else Send();
 		});
 
+		/// <summary>
+		/// When false, arriving messages of this class are re-sent locally without the Network tag.
+		/// </summary>
+		public static bool IsDispatchLoggingEnabled { get { return _type.IsDispatchLogging; } set { _type.IsDispatchLogging = value; } }
+		/// <summary>
+		/// Kept on the shared _type, which goes to Messaging with every send of this message class.
+		/// </summary>
+		public static bool IsNetworkLoggingEnabled { get { return _type.IsNetworkLogging; } set { _type.IsNetworkLogging = value; } }
+
 		public static void SendToAll() { SendTo(MessageTarget.All); }
 		public static void SendToOthers() { SendTo(MessageTarget.Others); }
 		/// <summary>
@@ -69,6 +78,15 @@
 			if (_type.IsDispatchLogging) Send((T1)a[0], LogTag.Network); else Send((T1)a[0]);
 		});
 
+		/// <summary>
+		/// When false, arriving messages of this class are re-sent locally without the Network tag.
+		/// </summary>
+		public static bool IsDispatchLoggingEnabled { get { return _type.IsDispatchLogging; } set { _type.IsDispatchLogging = value; } }
+		/// <summary>
+		/// Kept on the shared _type, which goes to Messaging with every send of this message class.
+		/// </summary>
+		public static bool IsNetworkLoggingEnabled { get { return _type.IsNetworkLogging; } set { _type.IsNetworkLogging = value; } }
+
 		public static void SendToAll(T1 arg1) { SendTo(MessageTarget.All, arg1); }
 		public static void SendTo(MessageTarget target, T1 arg1) { Messaging.Send(_type, target, new object[] { arg1 }); }
 
@@ -87,6 +105,15 @@
 		{
 			if (_type.IsDispatchLogging) Send((T1)a[0], (T2)a[1], LogTag.Network); else Send((T1)a[0], (T2)a[1]);
 		});
+
+		/// <summary>
+		/// When false, arriving messages of this class are re-sent locally without the Network tag.
+		/// </summary>
+		public static bool IsDispatchLoggingEnabled { get { return _type.IsDispatchLogging; } set { _type.IsDispatchLogging = value; } }
+		/// <summary>
+		/// Kept on the shared _type, which goes to Messaging with every send of this message class.
+		/// </summary>
+		public static bool IsNetworkLoggingEnabled { get { return _type.IsNetworkLogging; } set { _type.IsNetworkLogging = value; } }
 
 		public static void SendToAll(T1 arg1, T2 arg2) { SendTo(MessageTarget.All, arg1, arg2); }
 		public static void SendToOthers(T1 arg1, T2 arg2) { SendTo(MessageTarget.Others, arg1, arg2); }
